The stern scene only re-reads zoom state when the harpoon or chest zoom closes. If the lantern zoom sets 10_zoom_lantern_disabled, its zone stays clickable on the stern until the scene is reloaded. Reopening it leads into a zoom that has already switched itself off.

Closing the lantern zoom, or any other zoom, should leave the stern matching current state. That includes removing the lantern zone once the zoom has disabled itself.

The rules that decide what the stern shows are currently written twice. They should live in one place so load and zoom close cannot drift apart.

The header comment names the weakness itself. Awake and OnZoomClose each derive the harpoon handle, harpoon head and note layers from Tools and GameState, and the two copies have to be kept in step by hand. They already differ in shape. Awake hides the handle when 10_harpoon_handle_inplace is missing. OnZoomClose only shows it when the flag is present. The chest follows the same pattern: Awake hides m_chestOpen when 10_chest_open is unset, and OnZoomClose shows it only for 10_zoom_chest with the flag set. Every other zoom is ignored after base.OnZoomClose.

That is where the gap comes from. The lantern zone is hidden in Awake and shown only from the gull trigger task, and only if 10_zoom_lantern_disabled is not set. The flag is checked at reveal time and never again. Say the player flies the gull off, opens 10_zoom_lantern, and the zoom sets 10_zoom_lantern_disabled. On close, zoom.name is "10_zoom_lantern", which matches neither branch, so m_zoneZoomLantern stays visible. After a reload it disappears: Awake hides it, and the replayed gull task skips the Show. So the scene gives different results for the same state, depending only on whether it was reloaded.

One fix is a third branch in OnZoomClose for "10_zoom_lantern". That would add a third place where stern state is rebuilt, which is exactly what the header warns about. Instead I want one private method that applies everything the zooms write: harpoon handle and head, note, chest-open layer and lantern zone. Awake calls it where the harpoon, chest and note block sits now. OnZoomClose calls it after base.OnZoomClose for every zoom, not just selected names.

This is safe only if the method is idempotent and depends on nothing but Tools and GameState, so I write every rule as a full if/else. With the boat hook, handle and head are hidden. Otherwise the handle is shown when 10_harpoon_handle_inplace is set and hidden when it is not, and the head is left alone, as both current copies do. m_chestOpen is shown or hidden by 10_chest_open. The note is hidden once 10_hook_note_taken is set. It is never shown again here, matching both copies.

The lantern rule needs care, because showing the zone belongs to the gull task. It depends on whether the gull task ran this session. The shared method therefore only hides m_zoneZoomLantern when 10_zoom_lantern_disabled is set, and never shows it. In Awake this is redundant, because m_zoneZoomLantern.Hide() runs a few lines later anyway, so load behaviour is unchanged. The gull task keeps its own check of the same flag, so the two agree.

A few behaviours change. Closing the barrel or lantern zoom now also re-applies the harpoon and chest rules. That is harmless, since they only reflect state that is already true. Closing the harpoon zoom with no hook and no handle flag now explicitly hides the handle where before nothing happened. Closing the chest zoom with the chest still shut now hides the open layer. Both match what Awake already produces for that state. In Awake, the handle and chest layers may now get a Show call on a sprite that is already visible. I expect that to be a no-op for these sprites.

Two examples. First, the gull has flown, 10_zoom_lantern_disabled gets set inside the lantern zoom, and the zoom closes. Today m_zoneZoomLantern stays visible. With the shared refresh it is hidden at once, the same as after a reload. Second, the harpoon zoom closes with 10_harpoon_handle_inplace set and no boat hook. Today and afterwards the handle is shown and the head is untouched.

A test should cover that lantern case. It should also check that closing each of the four zooms leaves the handle, head, note, chest layer and lantern zone exactly as a fresh Awake plus Start would for the same Tools and GameState. The header comment must be rewritten, since its claim that rules must be copied between Awake and OnZoomClose stops being true. The "only harpoon and chest" comment in OnZoomClose goes away along with its branches.

@@ -1,9 +1,10 @@
 /*
  * Stern of the ship. It links to four zooms and back to 09_cemetery_ship, and mirrors the state
- * those zooms write. Awake and OnZoomClose both derive the harpoon handle, head and note layers
- * from Tools and GameState, so a rule changed in one must be copied to the other. The chest-open
- * layer follows 10_chest_open. The gull is a trigger task whose completion removes the idle gull,
- * sets 10_gull_flyed and reveals the lantern zoom zone.
+ * those zooms write. A single routine derives the harpoon handle, head and note layers, the
+ * chest-open layer (from 10_chest_open) and the removal of the lantern zoom zone (once
+ * 10_zoom_lantern_disabled is set) from Tools and GameState; Awake runs it on load and
+ * OnZoomClose after every zoom. The gull is a trigger task whose completion removes the idle gull,
+ * sets 10_gull_flyed and reveals the lantern zoom zone unless 10_zoom_lantern_disabled is set.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,40 @@
 	[SerializeField] private ActiveZone m_zoneGull;
 	[SerializeField] private ActiveZone m_zoneZoomLantern;
 	
+	// Mirrors the state the zooms write onto the stern. Everything it touches is derived from
+	// Tools and GameState alone, so it is safe to run on load and after any zoom closes.
+	private void ApplyZoomState()
+	{
+		// With the boat hook in the inventory, handle and head are both hidden; otherwise the head
+		// stays and the handle shows only when 10_harpoon_handle_inplace is set.
+		if (Tools.Have("10_boat_hook"))
+		{
+			m_harpoonHandle.Hide();
+			m_harpoonHead.Hide();
+		}
+		else if (GameState.Has("10_harpoon_handle_inplace"))
+		{
+			m_harpoonHandle.Show();
+		}
+		else
+		{
+			m_harpoonHandle.Hide();
+		}
+		
+		if (GameState.Has("10_hook_note_taken"))
+			m_harpoonNote.Hide();
+		
+		if (GameState.Has("10_chest_open"))
+			m_chestOpen.Show();
+		else
+			m_chestOpen.Hide();
+		
+		// Once the lantern zoom has disabled itself its zone goes away; revealing it is left to
+		// the gull task, which checks the same flag.
+		if (GameState.Has("10_zoom_lantern_disabled"))
+			m_zoneZoomLantern.Hide();
+	}
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -35,23 +70,7 @@
 
 		CreateLevelLink("portal_back",	"09_cemetery_ship", Cursor.Type.MoveDown);
 		
-		// With the boat hook in the inventory, handle and head are both hidden; otherwise the head
-		// stays and the handle shows only when 10_harpoon_handle_inplace is set.
-		if (Tools.Have("10_boat_hook"))
-		{
-			m_harpoonHandle.Hide();
-			m_harpoonHead.Hide();
-		} 
-		else if (!GameState.Has("10_harpoon_handle_inplace"))
-		{
-			m_harpoonHandle.Hide();
-		}
-
-		if (!GameState.Has("10_chest_open"))
-			m_chestOpen.Hide();
-		
-		if (GameState.Has("10_hook_note_taken"))
-			m_harpoonNote.Hide();
+		ApplyZoomState();
 		
 		ShowTipOnClick("tip_skelet", "10_skelet");
 		
@@ -112,26 +131,8 @@
 	{
 		base.OnZoomClose(zoom);
 		
-		// Only the harpoon and chest zooms trigger a refresh here; closing any other zoom changes
-		// nothing beyond the base call.
-		if (zoom.name == "10_zoom_harpoon")
-		{
-			if (Tools.Have("10_boat_hook"))
-			{
-				m_harpoonHandle.Hide();
-				m_harpoonHead.Hide();
-			}
-			else if (GameState.Has("10_harpoon_handle_inplace"))
-			{
-				m_harpoonHandle.Show();
-			}
-				
-			if (GameState.Has("10_hook_note_taken"))
-				m_harpoonNote.Hide();
-		}
-		else if (zoom.name == "10_zoom_chest" && GameState.Has("10_chest_open"))
-		{
-			m_chestOpen.Show();
-		}
+		// Every zoom close re-reads the whole mirrored state, so a flag written by any zoom (the
+		// lantern zoom disabling itself included) shows up without a per-zoom branch.
+		ApplyZoomState();
 	}
 }
